The two "copy start motion" buttons fail silently. When the device is not connected, clicking them does nothing. When some reads fail during the working-to-start copy, those parameters are skipped without notice. The user should be told when a copy did not happen and which parameters were left unchanged.

btnCopyMovmentOnlineToStart_Click returns without any feedback when CheckConnected() is false or no axis is selected. After that it reads Rvel, Rvss, Racc and Rdec from the device one by one. Each read that yields null skips its Rstrt counterpart, and the code simply moves on to the next read. btnCopyMovmentStartOnlineToOffline_Click behaves the same way when the cached online flag is false. From the user's side, a click that copied everything, a click that copied only part and a click that copied nothing all look the same. The text boxes only refresh on the next tick, and while disconnected the online-side boxes do not refresh at all, so the screen does not help either.

I want to keep the per-parameter independence the existing comment describes, because a partial copy is still useful. So I only record which source registers failed and report them once at the end, rather than aborting on the first failure or popping up a box per parameter. For the "not connected" case I split the combined guard. No selected axis stays a silent return, since there is nothing meaningful to copy and the page shows no axis. A missing connection gets a warning. MessageBox is plain WinForms, and using the form's Text as caption keeps it tied to this page. The cached-versus-live check in each handler stays as it is.

Examples. Suppose the device is connected and the Racc read returns null. Today Rstrtvel, Rstrtvss and Rstrtdec are written, Rstrtacc keeps its old value, and nothing is shown. With the change the same three writes happen in the same order, and a single warning names Racc as not read. Now suppose an axis is selected but the link is down. Today both buttons do nothing. With the change each shows a warning that nothing was copied.

For edge cases: if all four reads fail, the warning lists all four and no write is made, which matches the present behaviour apart from the message. A test should pin down three things: no message when every read succeeds, the exact skipped list when some fail, and no message when axisSelected is null. The comments above the reads need updating to mention the final report.

@@ -561,17 +561,25 @@
         /// </summary>
         private void btnCopyMovmentOnlineToStart_Click(object sender, EventArgs e)
         {
-            if (!ProgramData.ComandiComunicazione.CheckConnected() || axisSelected is null) return;
+            if (axisSelected is null) return;
+            if (!ProgramData.ComandiComunicazione.CheckConnected())
+            {
+                MessageBox.Show("The device is not connected: the motion values were not copied to the start registers.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             // Each read/write pair stands alone: a failed read (null) skips only that parameter,
-            // and the remaining ones are still copied.
+            // the remaining ones are still copied and the skipped ones are reported at the end.
+            List<string> skipped = new();
             decimal? val = ComandiAxisExtension.ReadRegisterOnlineSYNC(axisSelected, "Rvel");
-            if (val is not null) axisSelected.WriteRegisterOnlineSYNC("Rstrtvel", val.Value);
+            if (val is not null) axisSelected.WriteRegisterOnlineSYNC("Rstrtvel", val.Value); else skipped.Add("Rvel");
             val = ComandiAxisExtension.ReadRegisterOnlineSYNC(axisSelected, "Rvss");
-            if (val is not null) axisSelected.WriteRegisterOnlineSYNC("Rstrtvss", val.Value);
+            if (val is not null) axisSelected.WriteRegisterOnlineSYNC("Rstrtvss", val.Value); else skipped.Add("Rvss");
             val = ComandiAxisExtension.ReadRegisterOnlineSYNC(axisSelected, "Racc");
-            if (val is not null) axisSelected.WriteRegisterOnlineSYNC("Rstrtacc", val.Value);
+            if (val is not null) axisSelected.WriteRegisterOnlineSYNC("Rstrtacc", val.Value); else skipped.Add("Racc");
             val = ComandiAxisExtension.ReadRegisterOnlineSYNC(axisSelected, "Rdec");
-            if (val is not null) axisSelected.WriteRegisterOnlineSYNC("Rstrtdec", val.Value);
+            if (val is not null) axisSelected.WriteRegisterOnlineSYNC("Rstrtdec", val.Value); else skipped.Add("Rdec");
+            if (skipped.Count > 0)
+                MessageBox.Show("Could not read from the device: " + string.Join(", ", skipped) + ". The matching start registers were left unchanged.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -580,7 +588,12 @@
         /// </summary>
         private void btnCopyMovmentStartOnlineToOffline_Click(object sender, EventArgs e)
         {
-            if (!online || axisSelected is null) return;
+            if (axisSelected is null) return;
+            if (!online)
+            {
+                MessageBox.Show("The device is not connected: the start motion values were not copied to the project.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             axisSelected.CopyOnlineToOfflineSYNC("Rstrtvel");
             axisSelected.CopyOnlineToOfflineSYNC("Rstrtvss");
             axisSelected.CopyOnlineToOfflineSYNC("Rstrtacc");
